A joint made from just an element and a name starts fully rigid and is then released DOF by DOF. Only the rigid/released flag can be changed at that stage. The spring behind a released DOF stays at zero, so a semi-rigid connection needs the full mask and all four stiffness vectors at construction. Let callers of an existing joint release a single DOF with an optional spring, make it rigid again, and release both bending rotations at either end in one call. Reject invalid DOF numbers and stiffnesses without altering the joint. Existing ways of building, releasing and reading joints must keep working.

The short constructors take an element, or an element id, and a name. They pass on AllRigid() together with four fresh three-element arrays, so every flag starts as true and every spring starts at zero. From there a caller shapes the joint through IsFixedArray, which is the writable mask. That is half of what a joint describes, because a released DOF is also held by a spring.

The other half cannot be reached. The four stiffness vectors are private fields, and what the class exposes, as in StartTranslationalStiffness, is an IReadOnlyList. A caller that starts from the name-only constructor can therefore produce a fully rigid or a fully free DOF, but nothing in between. The way to get a spring is the long constructor, which wants the whole mask and all four vectors up front.

Take a joint created with a name, where the start rotation about y should have a stiffness of 5.0e6 N·mm/rad. That is local DOF 4. Today the caller sets IsFixedArray[4] to false, and GetSpringStiffness(4) then computes 4 / 3 = 1, picks _startRot, takes index 4 % 3 = 1 and returns 0. The connection is a perfect hinge, and there is no follow-up call that turns it into a semi-rigid one. With the new member, Release(4, 5.0e6) stores the value at that very position and clears the flag, so GetSpringStiffness(4) returns 5.0e6 and IsFixed[4] is false.

I want one operation that writes the flag and the spring together, because the two only mean something as a pair. A bare stiffness setter would leave callers to clear the flag themselves, and forgetting it would give a spring on a DOF that is still marked rigid, which probably has no effect in the analysis. Making the four vectors public and writable would have the same flaw. It would also force callers to translate a DOF number into a vector and an index, which the class already knows how to do.

That translation lives inside GetSpringStiffness as a switch on localDof / 3. Writing needs exactly the same mapping, so I move the switch into a private SpringGroup method and let both directions use it. A second copy could drift, and then a spring would be written to one place and read from another. The getter's expression stays equivalent: same group, same localDof % 3, same result for every argument.

The mapping has one property that is harmless enough when reading but not when writing. For localDof 12 the division gives 4, the default arm of the switch selects _endRot, and 12 % 3 is 0, so DOF 12 aliases the end rotation about x. If Release relied on that, it would overwrite the spring of DOF 9 before the mask access failed on index 12. So the writing methods check the range 0 to 11 first and throw ArgumentOutOfRangeException. I leave the getter as lenient as it is, since tightening it would be a different behaviour for existing readers.

Stiffness values need a check as well. A negative spring, NaN or infinity has no sensible meaning for a release and would probably surface much later as a strange or failing solution. I reject them at the call. Infinity is the tempting case, as a way of saying rigid, but the class already has a flag for that and Fix sets it. Zero must remain valid, because it is the plain free release and also the default when no stiffness is given.

Fix is the counterpart: it sets the flag to true and clears the spring. Clearing matters because the mask is still writable on its own. If Fix left 5.0e6 behind, a later IsFixedArray[4] = false would silently bring back the old spring instead of the free hinge the caller expects. Writing the mask directly does not touch the springs in either direction, today or afterwards, so I say so in the documentation of IsFixedArray instead of changing how the array behaves.

The most common reason to touch a joint is a hinge at one end, meaning both bending rotations at that end. In the mask order these are 4 and 5 at the start and 10 and 11 at the end. ReleaseStartBending and ReleaseEndBending spare callers those numbers and take one optional stiffness per axis. They leave torsion, DOF 3 or 9, alone. Including it would be a trap, since an element released in torsion at both ends can spin about its own axis.

These two go through a shared private method that checks both stiffnesses before releasing anything. Without that, ReleaseEndBending(1.0e6, -1.0) would release DOF 10 and then throw on DOF 11, leaving the joint half changed. With it, the call throws and both flags and both springs are as they were. Release itself follows the same rule: both checks come before the first write.

The exposed stiffness lists are the arrays themselves, so a caller that holds on to StartTranslationalStiffness sees a later Release in it. Until now the contents appeared fixed after construction, so this deserves a comment next to the fields. The documentation of the independent copy says its arrays are copied, so a spring set on a copy should not reach the source joint; that still deserves a check in a test.

Compatibility is simple because nothing existing changes its signature. The component that creates a joint named "Custom" from an element id still gets an all-rigid joint, and the code that passes joint.IsFixedArray along still receives the same bool array. The calculators that call joint.GetSpringStiffness(c) pick up the new springs without being touched, provided they consult it for released DOFs, which is probably the case. The only import needed is System, for the exception type.

The comments have to follow. The header says the mask is written through IsFixedArray and that callers release DOF by DOF; it should now mention that Release does flag and spring in one step. The two name-only constructors are where a reader looks for what to do next, so their summaries point to Release and the bending shortcuts as well.

Tests should pin the pairing and the mapping. Releasing each DOF from 0 to 11 with a distinct stiffness on a name-only joint must give back that same value from GetSpringStiffness, with all flags false. Release(4) must give a zero spring, and Fix(4) after Release(4, 5.0e6) must give a true flag and a zero spring. ReleaseStartBending must change only 4 and 5, and ReleaseEndBending only 10 and 11. Finally, -1 and 12 as DOF numbers, and negative, NaN and infinite stiffnesses, must throw and leave the mask and all springs unchanged.

@@ -3,10 +3,12 @@
  * translation, 3-5 start rotation, 6-8 end translation, 9-11 end rotation; true means rigid. A
  * released DOF is held by a spring taken from one of four 3-vectors (start/end, translational/
  * rotational). The mask is one array, read through IsFixed and written through IsFixedArray. The
- * name-only constructors create an all-rigid joint that callers then release DOF by DOF. A joint
+ * name-only constructors create an all-rigid joint that callers then release DOF by DOF, either in
+ * the mask alone or with Release, which sets the flag and the spring together. A joint
  * made from an element whose Id is not yet assigned keeps the element's end points, so the
  * element can be found again later.
  */
+using System;
 using System.Collections.Generic;
 using FEMur.Elements;
 using FEMur.Geometry;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Writable release mask (12 flags, true = rigid); the same array that <see cref="IsFixed"/> reads.
+        /// Writing a flag here leaves the stored spring stiffness as it is; <see cref="Release"/> and
+        /// <see cref="Fix"/> set both together.
         /// </summary>
         public bool[] IsFixedArray { get; }
 
@@ -43,6 +47,8 @@
         private readonly double[] _endTrans;
         private readonly double[] _endRot;
 
+        // The lists below are live views: a spring set by Release or cleared by Fix shows in them at once.
+
         /// <summary>Spring stiffness of the start translations x, y, z (N/mm).</summary>
         public IReadOnlyList<double> StartTranslationalStiffness => _startTrans;
 
@@ -55,14 +61,21 @@
         /// <summary>Spring stiffness of the end rotations x, y, z (N·mm/rad).</summary>
         public IReadOnlyList<double> EndRotationalStiffness => _endRot;
 
-        /// <summary>Creates an all-rigid joint for <paramref name="element"/>.</summary>
+        /// <summary>
+        /// Creates an all-rigid joint for <paramref name="element"/>. Single DOFs are then freed with
+        /// <see cref="Release"/>, hinges with <see cref="ReleaseStartBending"/> and <see cref="ReleaseEndBending"/>.
+        /// </summary>
         public Joint(LineElement element, string name)
             : this(element, AllRigid(), new double[3], new double[3], new double[3], new double[3])
         {
             Name = name;
         }
 
-        /// <summary>Creates an all-rigid joint for the element with id <paramref name="elementId"/>.</summary>
+        /// <summary>
+        /// Creates an all-rigid joint for the element with id <paramref name="elementId"/>. Single DOFs are then
+        /// freed with <see cref="Release"/>, hinges with <see cref="ReleaseStartBending"/> and
+        /// <see cref="ReleaseEndBending"/>.
+        /// </summary>
         public Joint(int elementId, string name)
             : this(elementId, AllRigid(), new double[3], new double[3], new double[3], new double[3])
         {
@@ -98,6 +111,67 @@
             _endRot = (double[])endRot.Clone();
         }
 
+        /// <summary>
+        /// Releases local DOF <paramref name="localDof"/> (0-11, same order as the mask) and holds it by a
+        /// spring of <paramref name="stiffness"/> (N/mm or N·mm/rad, 0 = free).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The DOF is not 0-11, or the stiffness is negative or not finite. The joint is then unchanged.
+        /// </exception>
+        public void Release(int localDof, double stiffness = 0.0)
+        {
+            CheckLocalDof(localDof);
+            CheckStiffness(stiffness, nameof(stiffness));
+            SpringGroup(localDof)[localDof % 3] = stiffness;
+            IsFixedArray[localDof] = false;
+        }
+
+        /// <summary>
+        /// Makes local DOF <paramref name="localDof"/> (0-11, same order as the mask) rigid and clears its spring.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The DOF is not 0-11.</exception>
+        public void Fix(int localDof)
+        {
+            CheckLocalDof(localDof);
+            SpringGroup(localDof)[localDof % 3] = 0.0;
+            IsFixedArray[localDof] = true;
+        }
+
+        /// <summary>
+        /// Releases the start rotations about y and z (mask 4-5), each with an optional spring (N·mm/rad).
+        /// Torsion is left as it is.
+        /// </summary>
+        public void ReleaseStartBending(double stiffnessY = 0.0, double stiffnessZ = 0.0)
+            => ReleaseBending(4, stiffnessY, stiffnessZ);
+
+        /// <summary>
+        /// Releases the end rotations about y and z (mask 10-11), each with an optional spring (N·mm/rad).
+        /// Torsion is left as it is.
+        /// </summary>
+        public void ReleaseEndBending(double stiffnessY = 0.0, double stiffnessZ = 0.0)
+            => ReleaseBending(10, stiffnessY, stiffnessZ);
+
+        private void ReleaseBending(int dofY, double stiffnessY, double stiffnessZ)
+        {
+            // Both values are checked first, so a bad second one does not leave the joint half released.
+            CheckStiffness(stiffnessY, nameof(stiffnessY));
+            CheckStiffness(stiffnessZ, nameof(stiffnessZ));
+            Release(dofY, stiffnessY);
+            Release(dofY + 1, stiffnessZ);
+        }
+
+        private static void CheckLocalDof(int localDof)
+        {
+            if (localDof < 0 || localDof > 11)
+                throw new ArgumentOutOfRangeException(nameof(localDof), localDof, "Local DOF must be 0-11.");
+        }
+
+        private static void CheckStiffness(double stiffness, string paramName)
+        {
+            if (double.IsNaN(stiffness) || double.IsInfinity(stiffness) || stiffness < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, stiffness, "Spring stiffness must be finite and not negative.");
+        }
+
         private static bool[] AllRigid()
         {
             var mask = new bool[12];
@@ -123,16 +197,18 @@
         /// <summary>
         /// Spring stiffness of local DOF <paramref name="localDof"/> (0-11, same order as the mask).
         /// </summary>
-        public double GetSpringStiffness(int localDof)
-        {
-            double[] group = (localDof / 3) switch
+        public double GetSpringStiffness(int localDof) => SpringGroup(localDof)[localDof % 3];
+
+        // The 3-vector that holds the spring of a local DOF, for reading and writing alike.
+        private double[] SpringGroup(int localDof)
+        {
+            return (localDof / 3) switch
             {
                 0 => _startTrans,
                 1 => _startRot,
                 2 => _endTrans,
                 _ => _endRot,
             };
-            return group[localDof % 3];
         }
 
         /// <summary>Returns an independent copy (arrays copied).</summary>
